The symbol selector's mouse handling says "is there a usable symbol under the pointer?" in three places. Both mouse handlers repeat the same position lookup and the same filter, which rejects '\0' and whitespace. The filter is needed only because the character lookup can hand back whitespace from its fallback and uses a space to mean "nothing". The category handler also looks up the same symbol string twice. I'd like one place to decide what counts as a selectable symbol, so the hover cursor and the click can't disagree. Hover, click and category behaviour must stay exactly as they are today.

Today, `CharacterFromPosition` turns a point into a character, and a space means "nothing found". It asks the `TextPointer` for the text after the pointer and returns its first character if that is not whitespace. Otherwise it takes the text before the pointer and returns the last character, which may itself be whitespace. Its own comment admits this: "callers filter whitespace too". Because of that, `OnPreviewMouseMove` and `OnPreviewMouseLeftButtonDown` each compute `e.MouseDevice.GetPosition(sender as IInputElement)`, call the lookup, and then test `c > '\0' && !char.IsWhiteSpace(c)`. The two handlers hold the same expression in two places, and the rule for what is clickable is split between the lookup and its callers.

The real weakness is that split. If someone later tightens the rule in one handler, for example to skip some character, the other handler keeps the old rule. Then the hand cursor appears over something a click ignores, or a click fires where the cursor stayed an arrow. The lookup already does half the filtering on the forward side, so the cleanest fix is to let it finish the job. Then whatever it returns is either "none" or a selectable symbol.

I'll give the lookup a named sentinel, a private `NoSymbol` constant with the value '\0', and make it the only "none" result. Whitespace before the pointer then goes the same way as a missing text run: the backward branch returns `NoSymbol` when the text is empty or its last character is whitespace. The forward branch stays as it is. It returns the first character only when that character is not whitespace. A small `SymbolUnderMouse(sender, e)` wraps the position call, so both handlers get the same answer from the same code. The move handler sets `Cursors.Hand` when the answer differs from `NoSymbol` and `Cursors.Arrow` otherwise. The click handler passes the symbol to the listener when it differs from `NoSymbol` and a listener is set, testing in the same order as before.

I considered a `TryGet`-style method with an out parameter, returning a bool. It would work, but the file already treats a char sentinel as "nothing". The forward branch can also return '\0' itself if a NUL ever sat in the text, and the old filter rejected that. Choosing '\0' as the sentinel keeps that case working for free: a NUL found after the pointer is indistinguishable from "none", just as before. I also considered keeping the raw lookup and moving the filter into a helper. That leaves the "callers must filter" contract in place, and it is exactly what I want to remove.

I need to check that the new lines match the old ones exactly. The old filter accepted c only when it was above '\0' and not whitespace. Under the new lookup, the forward branch returns a non-whitespace character, possibly '\0'. The backward branch returns either `NoSymbol` or a non-whitespace character, which again may be '\0'. A null pointer returns `NoSymbol`. So every result is either '\0' or a character that is not whitespace, and "differs from '\0'" gives the same set as the old two-part test. Every point over the text gets the same cursor and the same click outcome as today.

Take a symbol string such as "( [" and hover with the pointer just before '['. The forward run starts with '[', so both old and new return '['. The cursor becomes a hand, and a click sends '[' to `SymbolSelected`. Now hover just after '(', where the forward run starts with a space. The old code fell back to the backward run and returned '('. The new code does the same, since '(' is not whitespace. Finally, take a point between two spaces in a string like "(  [". The old code returned ' ' from the backward run, and both handlers then rejected it. The new code returns `NoSymbol` straight away, so the cursor stays an arrow and nothing is sent. When `GetPositionFromPoint` returns null, the old code gave ' ' and the new one gives `NoSymbol`. Neither turns into a hand.

The category handler repeats a small piece of work too. `categoryList_SelectionChanged` indexes `categoriesToSymbols` with `(string)e.AddedItems[0]` twice, once for `DescriptionBlock.Text` and once for `CategoryChanged`. I'll read the symbol string once into a local and use it for both. The two uses can't drift apart if someone later changes the key. The listener still receives the symbol string, not the category name, so the doc comment above the handler stays true. An empty `AddedItems` still throws at the same index as before, and a missing key still throws from the dictionary lookup before anything is shown.

The listener interface and its callers don't change. The main window implements `SymbolSelected(char)` and `CategoryChanged(String)`, and both are called with the same values under the same conditions. `SetListener`, `GetListener`, `Categories` and the public `CategoryItems` field stay untouched. Nothing outside this class reads `CharacterFromPosition` or the sentinel, since both are private.

The doc comment on `CharacterFromPosition` has to be rewritten, because it currently says a space means none and that callers filter whitespace. Both statements become false. The new comment says that `NoSymbol` means none, that both the forward and the backward side skip whitespace, and that any other result can be used as is. The new helper gets a short comment saying the position is taken relative to the element that raised the event, because that is how both handlers measured it before.

A test should pin down the equivalence across the interesting positions. These are: a pointer before a symbol, a pointer after a symbol with a space ahead, a pointer inside a run of spaces, a pointer at the very start and end of the text, and a point outside the text that yields no pointer. Hover and click should agree at each one. A category change should also show the string and report that same string to a listener, and it should still work when no listener is set.

@@ -17,6 +17,10 @@
   public sealed partial class SymbolSelector : UserControl {
     public ObservableCollection<string> CategoryItems;
     private ISymbolSelectorListener selectionHandler;
+    /// <summary>
+    /// Returned by CharacterFromPosition when no selectable symbol lies under the pointer.
+    /// </summary>
+    private const char NoSymbol = '\0';
     /// <summary>
     /// Maps each category's display name to the string of symbols shown for it. Every key has to be
     /// unique.
@@ -51,39 +55,48 @@
     /// the same string, not the category name, to the listener.
     /// </summary>
     void categoryList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-      DescriptionBlock.Text = categoriesToSymbols[(string)e.AddedItems[0]];
+      string symbols = categoriesToSymbols[(string)e.AddedItems[0]];
+      DescriptionBlock.Text = symbols;
       if(selectionHandler != null)
-        selectionHandler.CategoryChanged(categoriesToSymbols[(string)e.AddedItems[0]]);
+        selectionHandler.CategoryChanged(symbols);
     }
 
     void OnPreviewMouseMove(object sender, MouseEventArgs e) {
-      char c = CharacterFromPosition(e.MouseDevice.GetPosition(sender as IInputElement));
-      if(c > '\0' && !char.IsWhiteSpace(c))
+      if(SymbolUnderMouse(sender, e) != NoSymbol)
         DescriptionBlock.Cursor = Cursors.Hand;
       else
         DescriptionBlock.Cursor = Cursors.Arrow;
     }
 
     void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-      char c = CharacterFromPosition(e.MouseDevice.GetPosition(sender as IInputElement));
-      if(c > '\0' && !char.IsWhiteSpace(c) && selectionHandler != null)
-        selectionHandler.SymbolSelected(c);
+      char symbol = SymbolUnderMouse(sender, e);
+      if(symbol != NoSymbol && selectionHandler != null)
+        selectionHandler.SymbolSelected(symbol);
     }
 
     /// <summary>
-    /// Finds the character under a point, with ' ' meaning none. It prefers the character just
-    /// after the pointer. When that is missing or whitespace, it falls back to the one before,
-    /// which may itself be whitespace, so callers filter whitespace too.
+    /// Finds the symbol under the mouse, measuring the position relative to the element that
+    /// raised the event. Returns NoSymbol when no visible character is there.
+    /// </summary>
+    char SymbolUnderMouse(object sender, MouseEventArgs e) {
+      return CharacterFromPosition(e.MouseDevice.GetPosition(sender as IInputElement));
+    }
+
+    /// <summary>
+    /// Finds the character under a point, with NoSymbol meaning none. It prefers the character just
+    /// after the pointer. When that is missing or whitespace, it falls back to the one before, and
+    /// when that is missing or whitespace as well, it gives NoSymbol. Any other result is therefore a
+    /// selectable symbol and callers need no further filtering.
     /// </summary>
     char CharacterFromPosition(Point point) {
       TextPointer textPointer = DescriptionBlock.GetPositionFromPoint(point, false);
-      if(textPointer == null) return ' ';
+      if(textPointer == null) return NoSymbol;
       string text = textPointer.GetTextInRun(LogicalDirection.Forward);
       if(text.Length != 0 && !char.IsWhiteSpace(text[0]))
         return text[0];
       text = textPointer.GetTextInRun(LogicalDirection.Backward);
-      if(text.Length == 0)
-        return ' ';
+      if(text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]))
+        return NoSymbol;
       return text[text.Length - 1];
     }
   }
